When settings are built locally while a concern token override from SetConcernJwt is active, the override ends up in those settings. They are cached per connection string, so the overriding token stays there after the override has been replaced or removed, and anyone reading PlatformConcernJwt from them gets a token that no longer applies. Locally built settings should carry the ordinary concern token for the current principal and platform, whether or not an override is set. This also means they no longer show the override while it is active. ConcernJwt itself must keep returning exactly what it returns today.

GetLocalSettings fills the eighth constructor argument of the settings DTO by reading the ConcernJwt property. That property is the public answer to the question of which token applies right now, and the summary of SetConcernJwt says that an override is returned ahead of every other source. So whatever override is active at the moment the settings are built becomes part of the DTO. Its own summary says the result is cached per connection string when it is called from GetExternalReferencesDependingOnConnection, and that is where a temporary value turns into a lasting one.

Take a direct connection with platform id "P1", for which the JWT service would create "T1", and an override "A" set before the settings are first built. Today the DTO is built with "A" and goes into the cache. After SetConcernJwt(null) the property no longer has an override and yields "T1", but the cached DTO for that connection string still holds "A". The two sources disagree until the entry is rebuilt. IUserState is bound to UserStateLocale as a singleton in both the Windows service and the main startup, so the state probably lives as long as the process and a new instance will not clear it up.

The cause is that the property mixes two things: the override, which changes at any time, and the token that follows from the principal and the platform. The cached settings only want the second. I therefore move the part that creates the token, from the platform id lookup to the return, into a private method, CreateConcernJwt, and let both the property and GetLocalSettings call it. In the example the DTO then holds "T1" from the start, and removing the override leaves nothing behind.

Another way would be to drop the cached settings whenever SetConcernJwt is called. That would need a way to invalidate entries in the keeper, with its semaphore, and would throw away all the external URLs just to replace one string. It would also still put the override into shared settings while it is active. Keeping the override out of them is smaller and leaves the cache alone.

The missing connection needs care. The property's direct path does not cover it, and the new method assumes a connection exists, so GetLocalSettings checks for one itself and passes null if there is none, which is what I take the property to give without an override. The other fallbacks move along unchanged: an empty platform id still gives an empty string, and so does an application whose IAppType reports IsWebApiServer. On such a server with override "A", the DTO used to receive "A" and now receives "". That follows from the rule, but it is the difference most worth checking against code that reads PlatformConcernJwt on direct connections; such code should read ConcernJwt if it wants the override.

There is one more difference. With an override active, building the settings used to skip the JWT service, and now it may call it, still while the keeper's semaphore is held. That already happens today whenever no override is set, so it is no new kind of work under the lock. For a web-access connection the property goes back to the settings cache, which the local loader must not do while it is being run by that cache. The loader is probably only used for direct connections, and the new call does not take that route at all.

For readers of ConcernJwt nothing changes, since the property ends by returning what the same statements produce, in the same order. The token is still created on every read of that path. The comment above the DTO describes the getter as the source of the eighth argument, so it has to be reworded, and the summary of GetLocalSettings should state that the override is left out.

A test should set an override, build the settings on a direct connection with a fake JWT service, and expect the service's token in PlatformConcernJwt while ConcernJwt still returns the override. It should then remove the override and expect both to give the service's token. Two smaller cases are worth pinning: no connection gives null in the DTO, and an empty platform id gives an empty string, both with an override active.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// When called from GetExternalReferencesDependingOnConnection, this runs while the keeper's
-    /// semaphore is held, and its result is cached per connection string.
+    /// semaphore is held, and its result is cached per connection string. It therefore carries the
+    /// concern JWT of the current principal and platform, never an override from SetConcernJwt.
     /// </summary>
     protected override SettingsServerSettingsDto? GetLocalSettings()
     {
@@ -73,9 +74,14 @@
         var cmf = application is IApplicationRichClient richClient12 ? richClient12.ExternalUrlColorantSetManagerFrontend : null;
         var cmb = application is IApplicationRichClient richClient13 ? richClient13.ExternalUrlColorantSetManagerBackend : null;
 
-        // Arguments follow the DTO constructor order, with an empty string seventh and the
-        // ConcernJwt getter eighth. For a direct connection, that getter does not go back to the
-        // settings cache but may create a token through the JWT service.
+        // The ConcernJwt getter is not used here: it prefers the override, which would then stay in
+        // the settings cache after SetConcernJwt has replaced or removed it.
+        var concernJwt = GetCurrentUserDbConnection()?.ReadonlyColibriDbConnection is null
+            ? null
+            : CreateConcernJwt();
+
+        // Arguments follow the DTO constructor order, with an empty string seventh and the concern
+        // JWT eighth.
         return new
         (
             platform,
@@ -85,7 +91,7 @@
             bdf,
             bdb,
             "",
-            ConcernJwt,
+            concernJwt,
             psb,
             psf,
             wmf,
@@ -145,26 +151,33 @@
                 return GetExternalReferencesDependingOnConnection().PlatformConcernJwt;
             }
 
-            var platformId = selratiaPlatformProvider.GetPlatformId();
+            // The token is not stored, so each read on this path calls the JWT service again.
+            return CreateConcernJwt();
+        }
+    }
 
-            if (string.IsNullOrEmpty(platformId))
-            {
-                // Without a platform id no token can be created, so an empty string is returned.
-                return "";
-            }
+    /// <summary>
+    /// Creates the concern JWT for the current principal and platform, regardless of any override.
+    /// Expects an existing direct connection.
+    /// </summary>
+    private string? CreateConcernJwt()
+    {
+        var platformId = selratiaPlatformProvider.GetPlatformId();
 
-            // On the server, the concern JWT is only used, if authorizing on SettingsServer or AzureDb - thus can be omitted
-            if (objectFactory.Create<IAppType>().IsWebApiServer)
-            {
-                return "";
-            }
+        if (string.IsNullOrEmpty(platformId))
+        {
+            // Without a platform id no token can be created, so an empty string is returned.
+            return "";
+        }
 
-            // The value that is stored in the user: need to incorporate full auth process, as a token is only valid, if all information are matching
-            var concernJwt = Task.Run(async () => await selratiaJwtService.CreateTokenAsync(Principal, platformId, false)).GetAwaiter().GetResult();
+        // On the server, the concern JWT is only used, if authorizing on SettingsServer or AzureDb - thus can be omitted
+        if (objectFactory.Create<IAppType>().IsWebApiServer)
+        {
+            return "";
+        }
 
-            // The token is not stored, so each read on this path calls the JWT service again.
-            return concernJwt;
-        }
+        // The value that is stored in the user: need to incorporate full auth process, as a token is only valid, if all information are matching
+        return Task.Run(async () => await selratiaJwtService.CreateTokenAsync(Principal, platformId, false)).GetAwaiter().GetResult();
     }
 
     /// <summary>
